A single incomplete result row can spoil a whole report. If a row's text stops before the value position, but blanks pad it long enough to count as a result row, parsing fails and the report's remaining readings are lost. In one narrow case the previous row's reading is added a second time instead. A report too short to reach the usual Calculated Data positions fails in the same way. Rows without a value should simply be left out, and short reports should still be read, so that every valid reading is kept. Complete reports must give the same results as today.

The row branch decides that a line is a result row from its untrimmed length, which must be over 15, but takes the value from the trimmed line with `Substring(11)`. The two measures disagree as soon as a line ends in padding. A line can be long enough to enter the branch and still have fewer than 11 characters of real text. Then the substring call throws, and nothing in the branch catches it, so the loop over the rows is over. The header comment says the rows are saved in one batch, so the rows already parsed are probably lost too.

There is a quieter variant of the same fault. When the trimmed text is exactly 11 characters, `Substring(11)` is legal and gives an empty string, so the block that sets `_result` and the `objMac` fields is skipped. But `_result` is declared outside the loop and still holds the previous row's value, as do `LabNo` and `Param`. The lines that follow look only at `_result`, so `AddRecord` is called again with the previous row's data.

The third weakness is the jump at row 13. It probes `rec_data[22]`, then 21, then 23, without comparing any of them to the array length. A report with 20 lines that reaches this point fails on the very first probe. One with 23 lines gets through 22 and 21, and fails on 23 if neither contains the heading. The valid rows read before that go the same way as with a bad row.

Concrete values make this plain. Take "pO2" padded with blanks to 20 characters: today the length test passes, the trimmed text has 3 characters and the substring call throws; afterwards the reading is an empty string and the row is passed over. Take "ctO2(a) est", which is 11 characters, padded to 20 and following a row that read "7.41": today "7.41" is added a second time under the earlier code; afterwards nothing is added for that line, and the earlier row is recorded once.

I want the reading worked out from one row alone, so I move that into a small method that returns an empty string when there is no value, and I declare `_result` and `_TestCode` inside the row branch. Resetting `_result` at the top of each row would cure the repeat but not the exception. Tightening the length test to use trimmed text would be shorter, but the threshold of 15 would then drop short yet complete rows that are accepted today. A try/catch around each row would hide the bad index at row 13 rather than deal with it.

The heading search becomes its own method with a bounds check on each candidate. I keep the order 22, 21, 23, because a report with the heading text on more than one of those lines should land where it does now. If none matches, the current index comes back and the loop simply carries on with the next row. The search still runs only at row 13, and it runs even if that row itself has no value.

For complete rows the reading is produced by the same steps: text from position 11, first token, "^" and "v" stripped, and "--.--" treated as no reading. The one side effect that moves is that the `objMac` fields are now set only when a row is actually added. `AddRecord` probably copies them at that moment, so a skipped row should leave no trace, but it is worth checking that the batch save does not read `Param` or `Reading` directly from the object. The header comment also gains a sentence about rows left out.

Tests should feed a report with a padded, valueless row between two good ones and expect exactly the two good readings, once with text shorter than 11 characters and once with exactly 11. A report of 20 lines should keep its readings, and so should one of 23 lines without the heading. A full report with the heading on line 21, 22 or 23 should give the same records as before, and a "--.--" row should still add nothing.

@@ -3,6 +3,7 @@
  * readings. Chunks are joined as hex text in msg and handed to Insert once the header and the
  * five-byte trailer are present. Insert finds the lab number by searching for the patient-ID or
  * Level line. It then parses result rows into a code and a value, and saves them in one batch.
+ * Rows that carry no value are left out of the batch.
  */
 using System;
 using System.Data;
@@ -65,8 +66,6 @@
             string[] rec_data = Regex.Split(Data, "\r\n");
 
             string _Labno = "";
-            string _TestCode = "";
-            string _result = "";
 
             Mac_Observation objMac = new Mac_Observation();
             // Starts true; a Reference line turns it off and a Calculated Data line turns it on
@@ -108,34 +107,22 @@
                 // "12.3^  x" gives the code of those letters and the reading "12.3".
                 if (!string.IsNullOrEmpty(_Labno) && rec_data[i].Length > 15 & _Is10_2)
                 {
-                    string temp = "";
-                    _TestCode = rec_data[i].Substring(0, 10).Trim();
+                    string _TestCode = rec_data[i].Substring(0, 10).Trim();
+                    string _result = ParseReading(rec_data[i]);
 
-                    temp = rec_data[i].Trim().Substring(11).Trim();
-
-                    if (!string.IsNullOrEmpty(temp))
+                    // A row without a value is not added.
+                    if (_result != "")
                     {
-                        _result = temp.Split(' ')[0].Replace("^", "").Replace("v", "").Trim();
                         objMac.LabNo = _Labno;
                         objMac.Param = Machine + "_" + _TestCode;
                         objMac.Machine = Machine;
-
+                        objMac.Reading = _result;
+                        objMac.Suffix = "";
+                        objMac.AddRecord();
                     }
 
-                    if (i == 13 && rec_data[22].Contains("Calculated Data"))
-                        i = 22;
-
-                    if (i == 13 && rec_data[21].Contains("Calculated Data"))
-                        i = 21;
-
-                    if (i == 13 && rec_data[23].Contains("Calculated Data"))
-                        i = 23;
-
-                    // A --.-- value becomes an empty reading and is not added.
-                    if (_result != "--.--") objMac.Reading = _result; else objMac.Reading = "";
-                    objMac.Suffix = "";
-                    if (objMac.Reading != "")
-                        objMac.AddRecord();
+                    if (i == 13)
+                        i = SkipToCalculatedData(rec_data, i);
                 }
             }
 
@@ -152,6 +139,31 @@
         }
     }
 
+    // Returns the reading of a result row, or an empty string when the row carries no value.
+    private string ParseReading(string line)
+    {
+        string row = line.Trim();
+        // Padding can make a line long enough for a result row although its text ends before
+        // the value position.
+        if (row.Length <= 11) return "";
+
+        string value = row.Substring(11).Trim().Split(' ')[0].Replace("^", "").Replace("v", "").Trim();
+        // A --.-- value counts as no reading.
+        return value != "--.--" ? value : "";
+    }
+
+    // Returns the index of the Calculated Data line, or the current index when none of the usual
+    // positions holds it. A short report may not reach all of them.
+    private int SkipToCalculatedData(string[] rec_data, int current)
+    {
+        foreach (int n in new int[] { 22, 21, 23 })
+        {
+            if (n < rec_data.Length && rec_data[n].Contains("Calculated Data"))
+                return n;
+        }
+        return current;
+    }
+
     private void SendACK()
     {
         byte[] arb = Util.HexStringToByteArray("06");
